The queried-event args cache their changed-entities list the first time it is read, but that cache ignores later finder assignments. The Finder on these args can be set, and is assigned after the args are built, yet once ChangedEntities has been read it keeps returning the objects of whichever finder was current then. Meanwhile WasFetched, ResolvedFetchStrategy and the query fallback already report the new finder. A single args object can therefore describe two different queries. ChangedEntities should always reflect the finder currently attached to the args, while still being computed only once per finder.

ChangedEntities is lazily built. On first read it looks at the finder's ChangedObjects. It uses a list as is, copies any other sequence, and turns null into an empty list. It then stores the result in _changedEntities and returns that stored list on every later read. The explicit interface property IEntityQueriedEventArgs.Finder is an auto-property with a public setter through the interface. Nothing connects assigning it to the cached list.

The other members read the finder live on every call. WasFetched returns IThis.Finder.WasFetched, ResolvedFetchStrategy returns IThis.Finder.ResolvedFetchStrategy, and UntypedQuery falls back to IThis.Finder.Query. The entity manager creates the args first and only afterwards assigns Finder from the query execution. So the finder is treated as something that can change over an args object's life. If ChangedEntities is read before a reassignment, the args end up half on the old finder and half on the new one. Nothing clears the stale list afterwards.

Take an args object whose finder A has ChangedObjects holding one entity x. Reading ChangedEntities gives [x] and caches it. Now assign finder B, whose ChangedObjects holds y and z. Today WasFetched and ResolvedFetchStrategy answer for B, but ChangedEntities still returns [x]. After the fix, the assignment of B drops the cache, so the next read builds and returns [y, z]. Reading it again returns that same cached list.

I could track which finder produced the cache and compare it on every read. Or I could drop caching and rebuild each time. Rebuilding would change behaviour callers may depend on. For a finder that hands out an IList<object>, repeated reads now return the same instance, and a non-list sequence is only enumerated once. Comparing on every read needs an extra field and a check in the getter. The simplest honest place is the setter itself. I replace the auto-property with a backing field _finder and clear _changedEntities whenever a different finder is assigned. Assigning the same finder again keeps the cache, so re-setting a reference that did not change costs nothing and keeps instance identity.

While in the getter I also read ChangedObjects once into a local. Today it is evaluated up to three times: once for the type test, once for the null test, and once for the cast or copy. A finder that computes that property on demand could hand back different sequences to those calls, so the list that gets stored might not be the one that was type-checked. One read gives a consistent snapshot for the cache that is now explicitly tied to one finder. The three branches stay as they are: the same aliasing of lists, the same empty list for null, the same copy otherwise.

Some edge cases stay the same on purpose. The HasError check still comes first, so a failed query still rethrows its error before the cache is touched. Assigning null as the finder clears the cache. A later read then fails on the null finder just as it does today when no finder was ever set, so that behaviour does not change. UntypedQuery needs nothing new because it already reads the finder on every call. The interface member keeps its name and type, so the entity manager's assignment of baseArgs.Finder compiles and behaves as before, except that it now invalidates a stale list. The derived query args classes see no signature change.

Two comments need fixing. The closing comment in ChangedEntities says later changes to the finder's objects are not reflected. That is still true for the current finder, but it must now say the cache is per finder and is discarded when a different finder is assigned. The summary above the explicit interface members should mention that assigning Finder resets the cached changed entities.

A test should build a concrete subclass and assign a fake finder A with one changed object. It should read ChangedEntities, then assign finder B with two objects and check that the next read returns B's two objects. A second check should reassign the same finder A and confirm that the same list instance comes back. A third should use an errored args object and confirm the error is still thrown regardless of finder assignment.

@@ -52,6 +52,7 @@
   /// </summary>
   public abstract class BaseEntityQueriedEventArgs<T> : AsyncEventArgs<T>, IEntityQueriedEventArgs {
     private IEntityQuery _query;
+    private IEntityFinder _finder;
 
     /// <summary>
     /// Constructs an instance from the <see cref="Finder"/> and <paramref name="userState"/>.
@@ -108,17 +109,19 @@
         if (HasError) throw Error;
         if (_changedEntities == null) {
           // A list is used as is, without copying; other sequences are copied once, and null
-          // becomes an empty list.
-          if (IThis.Finder.ChangedObjects is IList<object>) {
-            _changedEntities = (IList<object>)IThis.Finder.ChangedObjects;
-          } else if (IThis.Finder.ChangedObjects == null) {
+          // becomes an empty list. The finder's objects are read once so that the type test and
+          // the cached value refer to the same sequence.
+          var changedObjects = IThis.Finder.ChangedObjects;
+          if (changedObjects is IList<object>) {
+            _changedEntities = (IList<object>)changedObjects;
+          } else if (changedObjects == null) {
             _changedEntities = Enumerable.Empty<object>().ToList();
           } else {
-            _changedEntities = IThis.Finder.ChangedObjects.Cast<object>().ToList();
+            _changedEntities = changedObjects.Cast<object>().ToList();
           }
         }
-        // The result is cached on first read, so later changes to the finder's objects are not
-        // reflected.
+        // The result is cached per finder: later changes to the current finder's objects are not
+        // reflected, but assigning a different finder discards the cached list.
         return _changedEntities;
       }
     }
@@ -150,11 +153,18 @@
     #region IEntityQueriedEventArgs methods and properties
     /// <summary>
     /// Explicit interface members, so Finder and InterimResults stay off the public surface of the
-    /// args; IThis reaches them.
+    /// args; IThis reaches them. Assigning a different Finder resets the cached changed entities.
     /// </summary>
     IEntityFinder IEntityQueriedEventArgs.Finder {
-      get;
-      set;
+      get {
+        return _finder;
+      }
+      set {
+        if (ReferenceEquals(_finder, value)) return;
+        _finder = value;
+        // The cached changed entities were built from the previous finder.
+        _changedEntities = null;
+      }
     }
 
     DataQueryResultCollection IEntityQueriedEventArgs.InterimResults {
